The context interface for the collection controller states is hard to read. Every accessor and method carries a fully qualified no-inlining attribute, which has nothing to act on in an interface because no member has a body. Please reduce the members to plain declarations, so that what a state may read, set and call is obvious at a glance. Names, types and accessors must stay as they are; only the no-inlining flag reported by reflection on these members goes away.

The interface is a small contract: five values a state can read, one it can also set, and two calls, ChangeState and UpdateDisplacement. Today that is buried. Each of the five read-only properties is broken across two lines by a MethodImpl attribute inside its braces, Position takes seven lines to say get and set, and both methods have their return type and name pushed to the end of an attribute line. The important fact, which members have a setter, is the hardest one to see.

The attribute does no work here. NoInlining tells the runtime not to fold a method's body into its caller, and these nine accessors and methods are abstract, so they have no body to fold. The flag also does not pass to whatever implements the interface: CollectionController implements ChangeState and UpdateDisplacement explicitly, and those methods have their own implementation flags. If someone really needs an implementation kept out of line, the attribute belongs on that implementation. Leaving it here suggests a guarantee that does not exist.

I could shorten the noise with a using directive for System.Runtime.CompilerServices and keep the attributes, but that only makes a meaningless annotation smaller. I could also split the read-only values into a base interface, since the comment above them already treats them as settings. That is riskier: a class that implements a property explicitly under ICollectionControllerContext stops compiling if the member moves to a base interface, and CollectionController does use explicit implementation for the two methods at least. Plain declarations in the same interface give the readability without touching any implementer.

The four values StretchLength, SnapSpeed, SnapToPosition and DraggingMomentumWindow then sit together directly under the comment that calls them settings, with Mouse set apart by a blank line because it is an input device and not a setting. The declaration order stays the same. Position becomes a single line with get and set, which matches its comment about being the one value a state can set directly. The comments on the two methods remain true as written.

For callers nothing moves. A state that runs context.Position = 12f binds to the Position setter with a float argument now, and binds to the same setter with the same value afterwards. The one observable difference is in metadata: asking reflection for GetMethodImplementationFlags on the getter of StretchLength gives NoInlining under the present lines and IL, the zero value, under the new ones. I doubt that anything in the program reads this, but a quick search for that call is worthwhile before merging.

Since there is no behaviour to exercise, the main check is that the whole program still builds, with CollectionController and the Idle and Dragging states unchanged. If a test is wanted, it should pin down the contract by reflection: Position is the only property with a setter, the other five have only a getter, ChangeState takes one ICollectionControllerState and returns void, and UpdateDisplacement takes nothing and returns void. That guards what the comments promise, while a test on the inlining flag would only pin the thing that has no meaning.

@@ -12,44 +12,27 @@
         /// Settings read by the states. They have no setters, so a state cannot change them through
         /// this interface.
         /// </summary>
-        float StretchLength { [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+        float StretchLength { get; }
+        float SnapSpeed { get; }
+        bool SnapToPosition { get; }
+        int DraggingMomentumWindow { get; }
 
-        float SnapSpeed { [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
-
-        bool SnapToPosition { [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
-
-        int DraggingMomentumWindow { [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
-
-        Mouse Mouse { [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+        Mouse Mouse { get; }
 
         /// <summary>
         /// Position is the one value a state can set directly. Other changes go through ChangeState
         /// or UpdateDisplacement.
         /// </summary>
-        float Position
-        {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
-        }
+        float Position { get; set; }
 
         /// <summary>
         /// Changes the current context state.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void ChangeState(
-            ICollectionControllerState newState);
+        void ChangeState(ICollectionControllerState newState);
 
         /// <summary>
         /// Updates the current position of the collection based on the state of the mouse.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void UpdateDisplacement();
+        void UpdateDisplacement();
     }
 }
